The side menu can only change its selection through the click handler, which always plays the menu sound and always slides the buttons over 0.2 s. When a screen needs to switch tabs from code, for example when opening on a particular tab or restoring the last one, it gets an unwanted click sound and a visible slide. We need a way to change the selection silently, either animated or placed instantly. Placing buttons without animation, whether on selection or in Init, must also not be undone by a slide that is still running.

Today the only way to move the selection after Init is OnButtonClick. It starts by calling PlaySound with the menu sound on the AudioManager singleton. It then greys the old text, tweens the old button to inactiveX with DOAnchorPosX over 0.2 s, and makes the new text yellow. It snaps the highlight to the new button's current anchored position and tweens both the new button and the highlight to activeX. Finally it stores activeIdx. Sound and animation are built into the one public entry point, so a screen that wants to change tabs for a reason other than a user click has no quiet option. Its only alternative is to call Init again, which resets every button.

The screens that use this menu all call Init with a current index and route clicks through OnButtonClick after checking the index against ActiveIdx. So the click path works. What is missing is a programmatic selection that does not pretend to be a click.

I am adding a public Select(int index, bool animate) that holds the selection logic without the sound. OnButtonClick keeps its signature and becomes the sound followed by Select(index, true). I do not want to add optional parameters to OnButtonClick itself. It is very probably wired to UI buttons in the inspector, and Unity only lists methods with zero or one argument there, so a second parameter would probably break those bindings. Keeping OnButtonClick as a one-argument method and putting the new behaviour in a separate method avoids that risk entirely.

With animate true, Select does exactly what OnButtonClick did. It greys the old text, yellows the new one, tweens the old button to inactiveX, snaps the highlight to the new button's position and tweens the new button and the highlight to activeX. With animate false it has to place things immediately. The catch is that DOTween tweens from an earlier click may still be running, and a running DOAnchorPosX would keep pushing the button or the highlight toward its old target after we set the position directly. So the instant branch calls DOKill on the old button, the new button and the highlight first. Then it sets the old button's x to inactiveX, the new button's x to activeX, and the highlight to the new button's position, keeping the existing y values. A third button that is still sliding toward inactiveX from an earlier change can be left alone, because it already ends where it should.

Init has the same weakness, and its header promises placement "without animation". Its loop assigns anchoredPosition directly, but if a screen calls Init while a slide is still in flight, the tween would overwrite those positions over the next frames. Killing the highlight's tweens before the loop and each button's tweens at the top of the loop fixes that. When nothing is animating, DOKill does nothing, so every existing Init call still produces the same layout. The header comment gets a line about Select.

Take MarketScreen's values, inactiveX -20 and activeX 0, with button 0 active. Today the only way to reach button 2 is OnButtonClick(2). It plays the sound, the highlight jumps to (-20, y2) and then slides to (0, y2) over 0.2 s while button 0 slides to -20. With Select(2, false), no sound plays, button 0 is at x -20 at once, button 2 is at x 0, and the highlight sits at (0, y2) immediately. With Select(2, true) the motion matches the click, just silently. If OnButtonClick(1) is followed immediately by Select(1, false), the running tweens on button 1 and the highlight are killed and both land at their final place in the same frame, while button 0 keeps sliding to inactiveX.

For edge cases: when index equals activeIdx, the text ends yellow because the yellow assignment comes after the grey one, as before. In the instant branch the button ends at activeX because that assignment comes last. The animated same-index case behaves as it did, and callers already guard against it. Select does no bounds checking, which matches OnButtonClick and Init. Selecting a button hidden by disableIndex is the caller's responsibility, as it already is with clicks.

A test should pin down several things. Select(i, false) leaves activeIdx equal to i, with button i at activeX, the previous button at inactiveX and the highlight at button i's position, all in the same frame. Select must never play the menu sound, while OnButtonClick still plays it. It is also worth checking that Init during a running tween leaves the positions Init chose.

@@ -2,6 +2,7 @@
  * A simpler side menu in which every button slides between inactiveX and activeX and a single
  * highlight follows the selection. Init places the buttons without animation and can hide one
  * button by index. OnButtonClick plays the menu sound and tweens the change over 0.2 s.
+ * Select changes the selection from code without the sound, either tweened or instantly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,8 +28,11 @@
         this.activeX = activeX;
         this.inactiveX = inactiveX;
 
+        // Stop any slide still running so it cannot move a button away from the place set here.
+        imgHighlight.rectTransform.DOKill();
         for (int i = 0; i < buttons.Length; i++)
         {
+            buttons[i].rectTransform.DOKill();
             if(i == active)
             {
                 texts[i].color = Util.COLOR_TEXT_YELLOW;
@@ -57,15 +61,39 @@
     {
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenu);
 
+        Select(index, true);
+    }
+
+    // Changes the selection without the menu sound, e.g. when a screen opens on a tab chosen
+    // from code. With animate false any running slide is stopped and the buttons and the
+    // highlight are placed at once.
+    public void Select(int index, bool animate)
+    {
+        RectTransform oldRect = buttons[activeIdx].rectTransform;
+        RectTransform newRect = buttons[index].rectTransform;
+
         texts[activeIdx].color = Util.COLOR_TEXT_GREY;
-        buttons[activeIdx].rectTransform.DOAnchorPosX(inactiveX, 0.2f);
+        texts[index].color = Util.COLOR_TEXT_YELLOW;
 
-        texts[index].color = Util.COLOR_TEXT_YELLOW;
-        // The highlight jumps to the new button's current position, then slides with it to
-        // activeX.
-        imgHighlight.rectTransform.anchoredPosition = buttons[index].rectTransform.anchoredPosition;
-        buttons[index].rectTransform.DOAnchorPosX(activeX, 0.2f);
-        imgHighlight.rectTransform.DOAnchorPosX(activeX, 0.2f);
+        if (animate)
+        {
+            oldRect.DOAnchorPosX(inactiveX, 0.2f);
+            // The highlight jumps to the new button's current position, then slides with it to
+            // activeX.
+            imgHighlight.rectTransform.anchoredPosition = newRect.anchoredPosition;
+            newRect.DOAnchorPosX(activeX, 0.2f);
+            imgHighlight.rectTransform.DOAnchorPosX(activeX, 0.2f);
+        }
+        else
+        {
+            oldRect.DOKill();
+            newRect.DOKill();
+            imgHighlight.rectTransform.DOKill();
+
+            oldRect.anchoredPosition = new Vector2(inactiveX, oldRect.anchoredPosition.y);
+            newRect.anchoredPosition = new Vector2(activeX, newRect.anchoredPosition.y);
+            imgHighlight.rectTransform.anchoredPosition = newRect.anchoredPosition;
+        }
 
         activeIdx = index;
     }
